The shield effect only holds together when it is shown, hidden and left alone. If the player regains a shield late in the previous one's flicker-out, the new shield has its burst and sound but no idle particles. A shield shown while audio is paused starts its loop audibly, and pause and resume keep acting on a loop that has already faded out. Destroying the object while the shield is up never ends its loop. Make the effect correct when interrupted at any of these points, with the loop fading out quickly on destruction. The normal flicker-out timing must stay as it is.

The component has three states in practice: hidden, up, and flickering out. The code treats them almost as two, and most of the trouble sits in the third. While the flicker-out runs, m_active is already false but the object is still enabled and its loop is still fading, so a call to show the shield can arrive in the middle of work that is only half finished.

The particle problem comes from that overlap. The flicker-out has a callback that calls m_idleParticle.Stop() and plays the burst, then waits k_disableDelay, then disables the object. The showing branch stops the sequence, calls gameObject.SetActive(true) and plays the burst. From hidden, enabling the object probably restarts the idle system through its play-on-awake setting. During the last wait the object is still enabled, so that call changes nothing and nobody restarts a system that was explicitly stopped.

With the current constants I can put times on it. Three flicker cycles of two 0.15 s waits take 0.9 s, and the final wait brings the sequence to 1.9 s. Suppose the shield is hidden at 0 s and shown again at 1.4 s. Today the idle particles stop at 0.9 s, the sequence is killed at 1.4 s, and the player gets a burst and then an apparently empty shield that still counts as active. With an explicit m_idleParticle.Play() in the showing branch, the idle effect is running again from 1.4 s.

If the shield is shown again at 0.4 s instead, the idle system has not been stopped yet, and Play() on a system that is already playing does nothing. The same holds for the ordinary path from hidden when enabling has started it. So I can call it unconditionally and don't need to remember how far the flicker-out got. The alternative is to disable and re-enable the object to force a restart, but that would also cut the burst and trigger enable callbacks on everything below it, which is a blunt way to restart one system.

The sound has a related set of gaps. The pause handlers are attached in the showing branch, with a removal first to avoid duplicates, and nothing there records whether audio is paused at that moment. If a pause begins while the shield is hidden and the shield is then shown, Play2DSound starts a loop and this class never mutes it. It stays audible until some later pause event. What I want is for that loop to start muted and become audible on the resume.

That requires knowing about a pause that began before the loop did, so subscribing on show is too late. I move the subscription to Awake, right after the service is fetched, and let the handlers maintain m_audioPaused whether or not a loop exists. OnDestroy already detaches both handlers, so the pairing becomes one attach and one detach, and the remove-then-add step is no longer needed. I guard the subscription against a null service because the fetch is an as cast. Without the guard, a failed cast would throw before the object hides itself.

Starting the loop and applying the pause then belong together in StartLoop. It only touches the mute state when m_audioPaused is true, so a shield shown during normal play gets exactly the Play2DSound call it gets today, with no extra Unmute on a fresh sound. The two handlers share ApplyPauseToLoop, which keeps the existing null check and calls Mute or Unmute from the recorded flag.

The opposite gap is holding on to a loop for too long. The flicker-out fades m_shieldAudioLoop over the sequence's duration, but its last callback only disables the object. The reference survives, so a pause and resume ten seconds later still calls Mute and Unmute on a sound that is over. The adapter is probably recycled by the audio service, in which case those calls could land on somebody else's sound. I replace the last callback with FinishFlickerOut, which clears the reference and then disables the object.

Clearing it when the flicker-out begins would be simpler, but wrong: a pause during the fade should still silence it, and today it does. Waiting for the last callback keeps that, since the fade is given the same 1.9 s as the sequence. If the shield is shown again mid-fade, the sequence is killed and that callback never runs, but StartLoop overwrites the reference with the new loop. The old one finishes its fade on its own, as it does now. A pause inside that short overlap reaches only the new loop, and I accept that rather than track a second adapter with its own timer.

Destruction is the last case. OnDestroy detaches the handlers and forgets the service, but the loop was started by the service and nothing tells it to end, so a shield destroyed while up probably leaves its loop playing. I fade it there over 0.2 s, using the FadeOut call the class already relies on, now wrapped in FadeOutLoop so both places share the null check. I don't introduce a hard stop, because I would have to assume a method on the adapter that this class has never used.

The destruction fade applies only while m_active is true. If the object is destroyed during a flicker-out, the loop has already been given its 1.9 s fade, and asking for a second one would depend on how the adapter handles overlapping fades. It has to be checked that a fade keeps running after this component is gone. I expect it does, since the adapter comes from the service, but it is the one assumption in this part.

Two limits remain. A component whose Awake runs while audio is already paused begins with m_audioPaused false, because I only learn of a pause through its event, so a shield shown before the next resume would still be audible. Also, a loop released while muted is not unmuted by this class later, so it should be confirmed that the service hands out adapters in a clean state.

From the outside the contract holds. PlayerHealth shows the shield, asks IsActive and hides it, and none of those signatures or their meaning change. The flicker-out keeps its waits, its burst and its 1.9 s fade. The header comment does need to follow, since it describes the pause behaviour and should now also cover interruption and destruction.

Tests should pin the interruptions. Show, hide, advance 1.4 s and show again: the idle system must be playing, and the object must still be enabled well past the old sequence's end. Raise a pause while hidden, show, and expect a muted loop that is unmuted on resume. Let a flicker-out finish, then pause and resume, and expect no calls on the old adapter. Destroy the object while the shield is up and expect one fade of 0.2 s; destroy it mid-flicker and expect no second fade.

@@ -1,9 +1,11 @@
 /*
  * Shows a shield effect with idle particles and a looping sound, and plays a flicker-out sequence
  * when the shield ends. The object hides itself in Awake. SetActive(true) shows it, plays a
- * particle burst and starts the loop, and pause and resume mute and unmute the loop.
+ * particle burst and starts the loop, also while an earlier flicker-out is still running. Pause
+ * and resume mute and unmute the loop, and a loop started during a pause is muted until the resume.
  * SetActive(false) builds a timed sequence that flickers, bursts and then deactivates the object,
  * and fades the sound over the same span. Repeated calls with the same state do nothing.
+ * Destroying the object while the shield is up fades the loop out quickly.
  */
 using CoreFramework;
 using DG.Tweening;
@@ -16,6 +18,7 @@
         private const int k_flickerAmount = 3;
         private const float k_flickerDelay = 0.15f;
         private const float k_disableDelay = 1.0f;
+        private const float k_destroyFadeDuration = 0.2f;
         
         [SerializeField] private ParticleSystem m_idleParticle;
         [SerializeField] private ParticleSystem m_particleBurst;
@@ -26,12 +29,22 @@
 
         private GothAudioService m_audioService;
         private AudioAdapter m_shieldAudioLoop;
+        private bool m_audioPaused;
 
         private void Awake()
         {
             // The object starts hidden and appears only through SetActive(true), which needs the
             // audio service fetched here.
             m_audioService = GlobalDirector.Service<AudioService>() as GothAudioService;
+
+            // Pauses are followed for the component's whole life, because a shield can be shown
+            // during a pause that began while it was hidden.
+            if (m_audioService != null)
+            {
+                m_audioService.OnAudioPaused += OnAudioPaused;
+                m_audioService.OnAudioResume += OnAudioResumed;
+            }
+
             gameObject.SetActive(false);
         }
 
@@ -43,6 +56,14 @@
             {
                 m_audioService.OnAudioPaused -= OnAudioPaused;
                 m_audioService.OnAudioResume -= OnAudioResumed;
+
+                // The audio service plays the loop, so it does not end with this object. After
+                // SetActive(false) the loop is already fading and needs nothing more.
+                if (m_active)
+                {
+                    FadeOutLoop(k_destroyFadeDuration);
+                }
+
                 m_audioService = null;
             }
         }
@@ -76,22 +97,21 @@
 
                     m_sequence.AppendCallback(() =>
                     {
+                        // The idle particles stay off from here on, so a shield that is shown
+                        // again during the final wait has to restart them.
                         m_idleParticle.Stop();
                         m_particleBurst.Play();
                     });
 
                     m_sequence.AppendInterval(k_disableDelay);
 
-                    m_sequence.AppendCallback(() => { gameObject.SetActive(false); });
+                    m_sequence.AppendCallback(FinishFlickerOut);
 
                     m_sequence.Play();
 
-                    if (m_shieldAudioLoop != null)
-                    {
-                        // The sound fades over the sequence's full 1.9 s, so it goes quiet as the
-                        // object turns off.
-                        m_shieldAudioLoop.FadeOut(m_sequence.Duration());
-                    }
+                    // The sound fades over the sequence's full 1.9 s, so it goes quiet as the
+                    // object turns off.
+                    FadeOutLoop(m_sequence.Duration());
                 }
                 else
                 {
@@ -99,16 +119,13 @@
                     // the shield that was just shown.
                     TweenUtils.Stop(m_sequence, false);
                     gameObject.SetActive(true);
+
+                    // Activating an object that is still active restarts nothing, so the idle
+                    // particles are started explicitly.
+                    m_idleParticle.Play();
                     m_particleBurst.Play();
 
-                    m_shieldAudioLoop = m_audioService.Play2DSound("ActiveShieldLoop");
-
-                    // Removing before adding avoids duplicate handlers across repeated
-                    // activations.
-                    m_audioService.OnAudioPaused -= OnAudioPaused;
-                    m_audioService.OnAudioResume -= OnAudioResumed;
-                    m_audioService.OnAudioPaused += OnAudioPaused;
-                    m_audioService.OnAudioResume += OnAudioResumed;
+                    StartLoop();
                 }
             }
         }
@@ -118,20 +135,57 @@
             return m_active;
         }
 
-        private void OnAudioPaused()
+        private void FinishFlickerOut()
+        {
+            // The fade ends together with the sequence. Letting go of the loop keeps later pauses
+            // and resumes away from a sound that is over.
+            m_shieldAudioLoop = null;
+            gameObject.SetActive(false);
+        }
+
+        private void StartLoop()
+        {
+            m_shieldAudioLoop = m_audioService.Play2DSound("ActiveShieldLoop");
+
+            if (m_audioPaused)
+            {
+                ApplyPauseToLoop();
+            }
+        }
+
+        private void FadeOutLoop(float duration)
         {
             if (m_shieldAudioLoop != null)
             {
-                m_shieldAudioLoop.Mute();
+                m_shieldAudioLoop.FadeOut(duration);
             }
+        }
+
+        private void ApplyPauseToLoop()
+        {
+            if (m_shieldAudioLoop != null)
+            {
+                if (m_audioPaused)
+                {
+                    m_shieldAudioLoop.Mute();
+                }
+                else
+                {
+                    m_shieldAudioLoop.Unmute();
+                }
+            }
+        }
+
+        private void OnAudioPaused()
+        {
+            m_audioPaused = true;
+            ApplyPauseToLoop();
         }
 
         private void OnAudioResumed()
         {
-            if (m_shieldAudioLoop != null)
-            {
-                m_shieldAudioLoop.Unmute();
-            }
+            m_audioPaused = false;
+            ApplyPauseToLoop();
         }
     }
 }
